The device image lookup repeats itself at almost every step. The plain and blurred lookups each carry their own copy of the lock, lookup and store sequence, and the plain one records failed loads that a later lookup never honours. The devices folder path is spelled out twice, the two blur passes repeat the same drawing setup, and the remaining loops and flag checks are longer than they need to be. Please simplify this so that each rule is stated once. Image selection, retry after a failed load, blur output, row heights and the public members must all stay as they are.

The part that bothers me most is the pair of cached lookups. TryGetBlurred and TryGetByKey both take Gate, declare a local called cached, test the dictionary for a non-null value, build an image when there is none and put it in a dictionary. Only the dictionary and the way the image is made differ. Anyone changing the caching policy has to change it twice and notice that the two copies are not quite the same.

The difference lies in how failure is treated. TryGetByKey writes null into Cache when FindPath finds nothing and again when loading throws. That looks like remembering a failure, but the lookup above it only accepts an entry when cached is not null. The stored null is therefore never used: the next call finds it, rejects it and searches the disk again. TryGetBlurred returns null without storing anything when its source is missing. Both retry on every call, and only one of them says so honestly.

I want one private method that owns the sequence: take the lock, return the stored image if there is one, otherwise create it, store it if it is not null, and return it. It receives the dictionary, the key and a function that makes the image. Because it never stores null, the extra non-null test on the lookup is no longer needed, and the retry behaviour is plain from the code.

Take a key such as "analyzer-1" with no picture in the folder. Today the first TryGetByKey call stores null in Cache and returns null, and the second call finds that null, ignores it, searches again and returns null. Under the new lines both calls search and return null, with nothing stored in between. If a readable picture is put in place between the two calls, the second returns a bitmap in either version. Making the null entries count instead would be a change of behaviour, since a picture added while the program runs would then stay invisible, so I do not go that way.

The lock deserves care. The blurred path builds its image while holding Gate and fetches its source through TryGetByKey, which takes Gate again. That nesting remains, and the same thread simply re-enters the shared method. It is safe because Monitor locks are reentrant, and I keep that explanation next to the lock. The two calls also work on different dictionaries, so the inner one adds to Cache while the outer one is waiting to add to BlurCache. I considered fetching the source before taking the lock, but that would look for the source even when a blurred copy is already stored.

The blurred path can also lose its own check for a missing source. CreateBlurred already returns null when its source is null, so passing the result of TryGetByKey straight into it gives null, which the shared method returns without storing. That matches what happens now.

With the caching gone from TryGetByKey, what remains is the actual loading, and it fits in a small method of its own. FindPath stays outside the try block, as it is today, so an exception from building the path still reaches the caller instead of turning into null. The stream and the decoded image are still disposed after the pixels are copied into a new Bitmap, and a failure while reading still gives null.

The devices folder is spelled out as the same two path segments twice, once for the application base directory and once inside the upward walk. A tiny helper that joins them to a root removes the chance that one changes without the other. The order of the search, the limit of six steps and the fallback to the first path do not change. Folding the whole search into a sequence of candidate folders is possible, but it would hide a simple loop behind more machinery than it saves.

In FindPath I only replace the index loop with a foreach over the extensions. It is tempting to drop the Directory.Exists check as well, because File.Exists would be false for every candidate in a missing folder. But that check also returns before any candidate path is built, and on some runtimes joining a key with illegal characters throws. With the check removed, such a key could throw where it gives null today, so the check stays. The extension array keeps its order, which decides which picture wins when several exist.

The rule matching in ResolveKey is likewise a pair of index loops whose indexes serve only to reach the current element. Two foreach loops over the rules and their needles read better and visit an array in the same order. That order matters, because the first needle found decides the key, and the inner return still leaves both loops at once.

CreateBlurred opens a Graphics twice, sets scaling options and stretches one image over the whole of another. I move that into a helper that takes source, target, interpolation mode and pixel offset mode. The second pass sets no pixel offset today, so I pass PixelOffsetMode.Default, the value a fresh Graphics has anyway. Passing HighSpeed to both would be neater but could shift the output. I let the caller create both bitmaps rather than have the helper return one, so that the small copy stays in a using block even if drawing throws.

The sizes come out as before. For a 960x640 source and the default downscale of 16, the small copy is 60x40 and the result is 960x640 in both versions. For a 100x50 source, integer division gives a 6x3 copy, and the minimum output size enlarges the result to 480x320. The lower limit of 6 on the divisor is now computed once instead of once per dimension, which changes nothing in the numbers.

DeviceCardRowHeight is the last piece. It returns 220 from two places and 292 from one, when the rule is simply that both ExperimentEnabled and ShowOnCard must be set. One conditional says so. With the experiment on and the card flag off, it still gives 220. I know the device card checks the same two flags before it calls TryGet, and neither those flags nor that call changes.

Tests should pin what must not move: a key without a picture gives null and succeeds once a picture appears, two successful lookups of one key return the same instance, and the blurred image is a separate, equally stable instance. For CreateBlurred, the two sizes above and a null source are enough, ideally with a pixel comparison against output captured beforehand. The four flag combinations cover the row height. The public members keep their names and signatures, so callers should need no change.

@@ -47,14 +47,14 @@
             get
             {
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                string p1 = Path.Combine(baseDir, "Assets", "Devices");
+                string p1 = DevicesUnder(baseDir);
                 if (Directory.Exists(p1)) return p1;
 
                 // بالا رفتن از پوشه خروجی تا ریشه solution
                 string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? baseDir;
                 for (int i = 0; i < 6 && !string.IsNullOrEmpty(dir); i++)
                 {
-                    string p = Path.Combine(dir, "Assets", "Devices");
+                    string p = DevicesUnder(dir);
                     if (Directory.Exists(p)) return p;
                     dir = Path.GetDirectoryName(dir);
                 }
@@ -62,6 +62,11 @@
             }
         }
 
+        private static string DevicesUnder(string root)
+        {
+            return Path.Combine(root, "Assets", "Devices");
+        }
+
         public static string ResolveKey(QcDeviceSummary device)
         {
             return device == null
@@ -79,13 +84,10 @@
             // Rules are tried in array order and the first needle found wins. A text containing
             // "bc-780" never reaches the later 760 rule, and one containing "7180" matches the
             // sixth rule before the seventh is tried.
-            for (int i = 0; i < Rules.Length; i++)
-            {
-                string[] needles = Rules[i].Value;
-                for (int j = 0; j < needles.Length; j++)
-                    if (hay.IndexOf(needles[j], StringComparison.OrdinalIgnoreCase) >= 0)
-                        return Rules[i].Key;
-            }
+            foreach (KeyValuePair<string, string[]> rule in Rules)
+                foreach (string needle in rule.Value)
+                    if (hay.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return rule.Key;
             return null;
         }
 
@@ -98,52 +100,54 @@
         public static Image TryGetBlurred(QcDeviceSummary device)
         {
             string key = ResolveKey(device);
-            if (key == null) return null;
-
-            // The blur is built while holding the lock, and TryGetByKey takes the same lock again.
-            // This works because Monitor locks are reentrant for the same thread.
+            // The cached source bitmap is passed directly, and CreateBlurred only reads from it.
+            // A missing source comes back from CreateBlurred as null.
+            return key == null
+                ? null
+                : GetOrCreate(BlurCache, key, k => CreateBlurred(TryGetByKey(k)));
+        }
+
+        /// <summary>
+        /// Returns the stored image for the key, or creates and stores it. A null result is
+        /// returned but not stored, so the next call for the same key tries again.
+        /// </summary>
+        private static Image GetOrCreate(
+            Dictionary<string, Image> cache, string key, Func<string, Image> create)
+        {
+            // The image is created while holding the lock, and the blurred path enters this method
+            // again for its source. This works because Monitor locks are reentrant for the same
+            // thread.
             lock (Gate)
             {
-                Image cached;
-                if (BlurCache.TryGetValue(key, out cached) && cached != null) return cached;
-
-                Image src = TryGetByKey(key);
-                if (src == null) return null;
-
-                // The cached source bitmap is passed directly, and CreateBlurred only reads from
-                // it.
-                Image blurred = CreateBlurred(src);
-                BlurCache[key] = blurred;
-                return blurred;
+                Image image;
+                if (cache.TryGetValue(key, out image)) return image;
+
+                image = create(key);
+                if (image != null) cache[key] = image;
+                return image;
             }
         }
 
         public static Image TryGetByKey(string key)
         {
-            if (string.IsNullOrWhiteSpace(key)) return null;
-            lock (Gate)
-            {
-                Image cached;
-                if (Cache.TryGetValue(key, out cached) && cached != null) return cached;
-
-                string path = FindPath(key);
-                if (path == null) { Cache[key] = null; return null; }
-
-                try
-                {
-                    // The file is opened with FileShare.ReadWrite and copied into a new Bitmap.
-                    // This lets the stream and the decoded image be disposed, so the file is not
-                    // held open after loading.
-                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (Image src = Image.FromStream(fs))
-                    {
-                        var bmp = new Bitmap(src);
-                        Cache[key] = bmp;
-                        return bmp;
-                    }
-                }
-                catch { Cache[key] = null; return null; }
-            }
+            return string.IsNullOrWhiteSpace(key) ? null : GetOrCreate(Cache, key, LoadImage);
+        }
+
+        private static Image LoadImage(string key)
+        {
+            string path = FindPath(key);
+            if (path == null) return null;
+
+            try
+            {
+                // The file is opened with FileShare.ReadWrite and copied into a new Bitmap.
+                // This lets the stream and the decoded image be disposed, so the file is not
+                // held open after loading.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image src = Image.FromStream(fs))
+                    return new Bitmap(src);
+            }
+            catch { return null; }
         }
 
         private static string FindPath(string key)
@@ -152,10 +156,9 @@
             if (!Directory.Exists(folder)) return null;
 
             // Extensions are tried in this order, so key.png wins over key.jpg when both exist.
-            var exts = new[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
-            for (int i = 0; i < exts.Length; i++)
-            {
-                string p = Path.Combine(folder, key + exts[i]);
+            foreach (string ext in new[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" })
+            {
+                string p = Path.Combine(folder, key + ext);
                 if (File.Exists(p)) return p;
             }
             return null;
@@ -166,29 +169,33 @@
             if (source == null) return null;
             // The divisor is at least 6. With the default 16, a 960x640 image shrinks to 60x40.
             // Max(1, ...) keeps very small images at least one pixel wide and high.
-            int smallW = Math.Max(1, source.Width / Math.Max(6, downscale));
-            int smallH = Math.Max(1, source.Height / Math.Max(6, downscale));
+            int divisor = Math.Max(6, downscale);
+            int smallW = Math.Max(1, source.Width / divisor);
+            int smallH = Math.Max(1, source.Height / divisor);
 
             using (var small = new Bitmap(smallW, smallH))
             {
-                using (var g1 = Graphics.FromImage(small))
-                {
-                    // A low-quality shrink followed by a bilinear enlargement of the tiny copy
-                    // produces the blur.
-                    g1.InterpolationMode = InterpolationMode.Low;
-                    g1.PixelOffsetMode = PixelOffsetMode.HighSpeed;
-                    g1.DrawImage(source, 0, 0, smallW, smallH);
-                }
+                // A low-quality shrink followed by a bilinear enlargement of the tiny copy
+                // produces the blur.
+                DrawStretched(source, small, InterpolationMode.Low, PixelOffsetMode.HighSpeed);
 
                 // The output is at least 480x320, so smaller sources come back enlarged, while a
                 // 960x640 source stays 960x640.
                 var blurred = new Bitmap(Math.Max(480, source.Width), Math.Max(320, source.Height));
-                using (var g2 = Graphics.FromImage(blurred))
-                {
-                    g2.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                    g2.DrawImage(small, 0, 0, blurred.Width, blurred.Height);
-                }
+                DrawStretched(small, blurred, InterpolationMode.HighQualityBilinear, PixelOffsetMode.Default);
                 return blurred;
+            }
+        }
+
+        /// <summary>Draws the source over the whole target with the given scaling settings.</summary>
+        private static void DrawStretched(
+            Image source, Bitmap target, InterpolationMode interpolation, PixelOffsetMode pixelOffset)
+        {
+            using (var g = Graphics.FromImage(target))
+            {
+                g.InterpolationMode = interpolation;
+                g.PixelOffsetMode = pixelOffset;
+                g.DrawImage(source, 0, 0, target.Width, target.Height);
             }
         }
 
@@ -199,8 +206,7 @@
             {
                 // Rows are 292 high only when both ExperimentEnabled and ShowOnCard are set. Every
                 // other combination gives 220.
-                if (!ExperimentEnabled) return 220;
-                return ShowOnCard ? 292 : 220;
+                return ExperimentEnabled && ShowOnCard ? 292 : 220;
             }
         }
 
